The data-access base class makes every storage subclass write out members that only restate another member. The book listings by ids, by finished state, or by state and dates all say what the filter form already says. The guarantee balance and usage by id or without a time, and the total of unread messages, likewise follow from fuller members. A new backend or test stub must repeat all of it, and the copies can drift apart. Subclasses should only have to supply the fullest form, with the short forms answering consistently from it. Existing subclasses and callers must keep working unchanged.

The class is a contract, and the places I am concerned with are families of members where one signature carries everything the others carry. For the books, NačtiKnihuTcpV, NačtiKnihuTcpP, NačtiKnihuVyvoz and NačtiKnihuVystup each have an id form, a bool form, a dated form and a FiltrKnihy form. All of them are abstract today, so the contract states the relation between them only in comments, and nothing in the code expresses it.

The cost lands on whoever derives from the class. A second backend, or a small stub for a test, has to write twelve short book methods before it compiles, plus six guarantee methods and a message total. None of those bodies involves a decision about storage. They only translate arguments, and a translation written by hand in each subclass can differ in small ways, for instance in whether jenUkončené being false means everything or only the unfinished records.

The remedy that the class itself suggests is the one GetDovozSDNEv already follows: its three-argument form is virtual and forwards to a sibling. I apply the same pattern to these families. The fullest member stays abstract, the shorter ones become virtual with a body, and a subclass can still override any of them when it has a faster query.

Moving from abstract to virtual is compatible for a derived class, because override is written the same way for both. MSSQL derives from Databáze and, since these members are all abstract today, it must already override them, directly or by inheritance. Its overrides therefore keep winning and its callers get what they get now. The parameter lists, the return types and the TypDokladu.TCPP defaults on the NačtiKnihuTcpP forms stay as they are, so call sites bind as before.

For the books I put the translation into static factory methods on FiltrKnihy instead of into twelve separate initializers. The meaning of an id list, of jenUkončené and of stavDokladu then exists once, next to the fields it sets, and the four families cannot disagree. The alternative, a protected helper on Databáze for each book, would spread the same knowledge over four places again.

Take NačtiKnihuTcpV(true). Under the present lines it has no behaviour of its own; each subclass decides. With the new body it asks for a filter whose BezNeukončených is true, with the dates left at DateTime.MinValue and DateTime.MaxValue, and passes that to the FiltrKnihy form. NačtiKnihuTcpV(false) sets the same field to false, which excludes nothing, so it means the whole book and not the unfinished part. That reading follows from the name: "only finished" switched off removes the restriction.

The dated forms come in two kinds, and I keep them apart. NačtiKnihuTcpV and NačtiKnihuVystup take a bool with the two dates, while NačtiKnihuTcpP and NačtiKnihuVyvoz take an int stavDokladu. For NačtiKnihuVyvoz(3, 1 January, 31 January) the new filter has stavDokladu 3 and those two dates, and neither finished-state flag is touched. Whether the end date is inclusive remains a matter for the FiltrKnihy form, exactly because the default passes both bounds on as given.

The id form needs the most care. In a FiltrKnihy a TcpId of null is what an untouched filter has, so forwarding a null array would silently turn "these records" into "no id restriction". I reject null there with ArgumentNullException. An empty array is a legitimate request for no records, so it goes through as an empty array, and the comment tells implementers not to read it as an absent filter. This applies only where the default body runs; a subclass with its own override keeps its own handling.

For the guarantees, the natural core is the form that takes a Zajištění and a DateTime. The form without a time uses DateTime.Now, and the forms with an id first call NačtiZajištění(id). So ZjistiStavZáruky(7) loads guarantee 7 and asks for its state now, and ZjistiStavZáruky(7, čas) loads the same guarantee and asks for its state at čas. ZjistiVyužitíZáruky follows the same route and returns its array. The comment that says the timeless forms leave the reference time to the implementation stops being accurate, so it has to change with them.

An id with no matching guarantee is an open point. Whatever NačtiZajištění returns for it is handed on, and I do not invent a new error, because the contract around these methods does not say what a miss looks like. Implementations probably differ here, so I state the behaviour in the comment and leave the choice with the subclass.

The unread message total is the sum of the counts split by type. With counts 2 and 3 for two types, VraťPočetNepřečtenýchZpráv returns 5, and with no entries it returns 0. This holds as long as the split covers every unread message, which I write down as a condition. A backend that can count in one query can still override it.

I considered going further and deriving the typed searches for the last message from the form that takes a TypDokladu. I leave those alone. That mapping needs the right TypDokladu value for every document kind, and a wrong pairing would return a plausible but wrong id. The families I choose need no such table, since their arguments carry over directly.

The one real trap is recursion. If a subclass implements its FiltrKnihy form by calling a short form, and then drops its override of that short form, the two call each other without end. As long as the overrides stay, nothing changes, so this matters only when someone later trims a subclass. Whether the MSSQL filter forms delegate that way still has to be checked before any trimming, and I put the warning in the class comment where that person will look.

A test should derive a stub that implements only the abstract members and records the filter it receives. It should pin true and false for jenUkončené, the dates and stavDokladu passing through unchanged, the typDokladu argument reaching the NačtiKnihuTcpP filter, null ids throwing and an empty array arriving empty. For the guarantees it should check that the id forms load the record and that an explicit time arrives untouched, and for the messages it should check a sum and an empty result. A second stub that overrides a short form should show that its own version still wins.

@@ -1,7 +1,10 @@
 /*
- * Declares an abstract data-access contract that holds almost no logic of its own. Every member is
- * abstract except one GetDovozSDNEv overload, so a concrete subclass supplies all storage
- * behaviour. For each document type the members repeat a few signature shapes: an int Id plus a
+ * Declares an abstract data-access contract that holds little logic of its own. Most members are
+ * abstract, so a concrete subclass supplies all storage behaviour. The virtual members are short
+ * forms that only forward to a fuller member: the NačtiKnihu… overloads that have a FiltrKnihy
+ * counterpart, the ZjistiStavZáruky and ZjistiVyužitíZáruky overloads without a Zajištění and
+ * DateTime pair, VraťPočetNepřečtenýchZpráv and one GetDovozSDNEv overload.
+ * For each document type the members repeat a few signature shapes: an int Id plus a
  * Ciselniky returning a typed object; that object passed back, often by ref, returning void or
  * UpravaVysledek; an int Id alone; a string returning an int; and a Uživatel with a Filtr
  * returning a DataTable. Many members instead take a TypDokladu to pick the record kind and work
@@ -28,9 +31,12 @@
 namespace ZallaDor.Ncts.Klient
 {
     /// <summary>
-    /// Every member below except the three-argument GetDovozSDNEv is abstract, so a non-abstract
-    /// subclass has to override all of them. Adding an abstract member here breaks every existing
-    /// subclass until it overrides the new one.
+    /// A non-abstract subclass has to override every abstract member below. Adding an abstract
+    /// member here breaks every existing subclass until it overrides the new one.
+    /// The virtual members have a default that forwards to a fuller member of the same family, so
+    /// a subclass overrides them only when it can answer them better, e.g. with a single query.
+    /// A subclass that relies on such a default must not implement the fuller member by calling
+    /// the short one, because the two would then call each other without end.
     /// </summary>
     public abstract class Databáze
     {
@@ -586,7 +592,20 @@
         /// Vrací počet nepřečtených zpráv určených uživateli
         /// </summary>
         /// <param name="uživatelId">Id uživatele pro jehož zprávy se počet zjišťuje</param>
-        public abstract int VraťPočetNepřečtenýchZpráv(int uživatelId);
+        /// <remarks>
+        /// The default adds up VraťPočetNepřečtenýchZprávPodleTypu, so it is right only if that
+        /// dictionary covers every unread message of the user.
+        /// </remarks>
+        public virtual int VraťPočetNepřečtenýchZpráv(int uživatelId)
+        {
+            int celkem = 0;
+            foreach (int počet in this.VraťPočetNepřečtenýchZprávPodleTypu(uživatelId).Values)
+            {
+                celkem += počet;
+            }
+
+            return celkem;
+        }
 
         /// <summary>
         /// Vrací počet nepřečtených zpráv rozdělený podle jejich typu (TypZpravy) určených uživateli
@@ -708,13 +727,24 @@
         /// <summary>
         /// The four overloads take explicit ids, a bool alone, a bool with two dates, or a
         /// FiltrKnihy. The FiltrKnihy overload carries the dates and ids the others take
-        /// separately, plus the Bez… flags.
-        /// </summary>
-        public abstract DataTable NačtiKnihuTcpV(int[] tcpId);
-
-        public abstract DataTable NačtiKnihuTcpV(bool jenUkončené);
-
-        public abstract DataTable NačtiKnihuTcpV(bool jenUkončené, DateTime počátečníDatum, DateTime koncovéDatum);
+        /// separately, plus the Bez… flags. It is the only abstract one: by default the others
+        /// translate their arguments to a FiltrKnihy and forward to it. The NačtiKnihuTcpP,
+        /// NačtiKnihuVyvoz and NačtiKnihuVystup overloads work the same way.
+        /// </summary>
+        public virtual DataTable NačtiKnihuTcpV(int[] tcpId)
+        {
+            return this.NačtiKnihuTcpV(FiltrKnihy.ProDoklady(tcpId));
+        }
+
+        public virtual DataTable NačtiKnihuTcpV(bool jenUkončené)
+        {
+            return this.NačtiKnihuTcpV(FiltrKnihy.ProUkončené(jenUkončené));
+        }
+
+        public virtual DataTable NačtiKnihuTcpV(bool jenUkončené, DateTime počátečníDatum, DateTime koncovéDatum)
+        {
+            return this.NačtiKnihuTcpV(FiltrKnihy.ProUkončené(jenUkončené, počátečníDatum, koncovéDatum));
+        }
 
         /// <summary>
         /// A bare null literal is ambiguous here because null converts to both int[] and FiltrKnihy
@@ -727,32 +757,64 @@
         /// typDokladu defaults to TypDokladu.TCPP in these overloads, the same value
         /// FiltrKnihy.typDokladu starts with.
         /// </summary>
-        public abstract DataTable NačtiKnihuTcpP(int[] tcpId, TypDokladu typDokladu = TypDokladu.TCPP);
-
-        public abstract DataTable NačtiKnihuTcpP(bool jenUkončené, TypDokladu typDokladu = TypDokladu.TCPP);
+        public virtual DataTable NačtiKnihuTcpP(int[] tcpId, TypDokladu typDokladu = TypDokladu.TCPP)
+        {
+            return this.NačtiKnihuTcpP(FiltrKnihy.ProDoklady(tcpId, typDokladu));
+        }
+
+        public virtual DataTable NačtiKnihuTcpP(bool jenUkončené, TypDokladu typDokladu = TypDokladu.TCPP)
+        {
+            return this.NačtiKnihuTcpP(FiltrKnihy.ProUkončené(jenUkončené, typDokladu));
+        }
 
         /// <summary>
         /// Where the NačtiKnihuTcpV overload with dates takes a bool jenUkončené, this one takes an
         /// int stavDokladu, as do the dated NačtiKnihuVyvoz, NactiKnihuDovozCP and
         /// NactiKnihuDovozSD overloads. Arguments cannot be moved between the two forms unchanged.
         /// </summary>
-        public abstract DataTable NačtiKnihuTcpP(int stavDokladu, DateTime počátečníDatum, DateTime koncovéDatum, TypDokladu typDokladu = TypDokladu.TCPP);
+        public virtual DataTable NačtiKnihuTcpP(int stavDokladu, DateTime počátečníDatum, DateTime koncovéDatum, TypDokladu typDokladu = TypDokladu.TCPP)
+        {
+            return this.NačtiKnihuTcpP(FiltrKnihy.ProStav(stavDokladu, počátečníDatum, koncovéDatum, typDokladu));
+        }
 
         public abstract DataTable NačtiKnihuTcpP(FiltrKnihy filtrKnihy);
 
-        public abstract DataTable NačtiKnihuVyvoz(int[] Id);
-
-        public abstract DataTable NačtiKnihuVyvoz(bool jenUkončené);
-
-        public abstract DataTable NačtiKnihuVyvoz(int stavDokladu, DateTime počátečníDatum, DateTime koncovéDatum);
+        /// <summary>
+        /// The defaults of the NačtiKnihuVyvoz and NačtiKnihuVystup overloads leave
+        /// FiltrKnihy.typDokladu at its starting value, because the method name already says which
+        /// book is read. The FiltrKnihy overloads should not choose the book by that field.
+        /// </summary>
+        public virtual DataTable NačtiKnihuVyvoz(int[] Id)
+        {
+            return this.NačtiKnihuVyvoz(FiltrKnihy.ProDoklady(Id));
+        }
+
+        public virtual DataTable NačtiKnihuVyvoz(bool jenUkončené)
+        {
+            return this.NačtiKnihuVyvoz(FiltrKnihy.ProUkončené(jenUkončené));
+        }
+
+        public virtual DataTable NačtiKnihuVyvoz(int stavDokladu, DateTime počátečníDatum, DateTime koncovéDatum)
+        {
+            return this.NačtiKnihuVyvoz(FiltrKnihy.ProStav(stavDokladu, počátečníDatum, koncovéDatum));
+        }
 
         public abstract DataTable NačtiKnihuVyvoz(FiltrKnihy filtrKnihy);
 
-        public abstract DataTable NačtiKnihuVystup(int[] Id);
-
-        public abstract DataTable NačtiKnihuVystup(bool jenUkončené);
-
-        public abstract DataTable NačtiKnihuVystup(bool jenUkončené, DateTime počátečníDatum, DateTime koncovéDatum);
+        public virtual DataTable NačtiKnihuVystup(int[] Id)
+        {
+            return this.NačtiKnihuVystup(FiltrKnihy.ProDoklady(Id));
+        }
+
+        public virtual DataTable NačtiKnihuVystup(bool jenUkončené)
+        {
+            return this.NačtiKnihuVystup(FiltrKnihy.ProUkončené(jenUkončené));
+        }
+
+        public virtual DataTable NačtiKnihuVystup(bool jenUkončené, DateTime počátečníDatum, DateTime koncovéDatum)
+        {
+            return this.NačtiKnihuVystup(FiltrKnihy.ProUkončené(jenUkončené, počátečníDatum, koncovéDatum));
+        }
 
         public abstract DataTable NačtiKnihuVystup(FiltrKnihy filtrKnihy);
 
@@ -802,29 +864,49 @@
         public abstract void VymažVyužitíZáruky(int id, string důvod);
 
         /// <summary>
-        /// The four overloads combine a Zajištění or an int id with an optional DateTime. The
-        /// DateTime overloads take the moment explicitly, while the others leave the reference time
-        /// to the implementation.
-        /// </summary>
-        public abstract decimal ZjistiStavZáruky(Zajištění zajištění);
-
-        public abstract decimal ZjistiStavZáruky(int id);
-
-        public abstract decimal ZjistiStavZáruky(int id, DateTime čas);
+        /// The four overloads combine a Zajištění or an int id with an optional DateTime. Only the
+        /// one taking a Zajištění and a DateTime is abstract. By default the overloads without a
+        /// DateTime use DateTime.Now, and those with an id load the record by NačtiZajištění first.
+        /// Whatever NačtiZajištění returns for an unknown id is passed on unchecked.
+        /// </summary>
+        public virtual decimal ZjistiStavZáruky(Zajištění zajištění)
+        {
+            return this.ZjistiStavZáruky(zajištění, DateTime.Now);
+        }
+
+        public virtual decimal ZjistiStavZáruky(int id)
+        {
+            return this.ZjistiStavZáruky(this.NačtiZajištění(id));
+        }
+
+        public virtual decimal ZjistiStavZáruky(int id, DateTime čas)
+        {
+            return this.ZjistiStavZáruky(this.NačtiZajištění(id), čas);
+        }
 
         public abstract decimal ZjistiStavZáruky(Zajištění zajištění, DateTime čas);
 
         /// <summary>
         /// Follows the same four-way pattern as ZjistiStavZáruky but returns the
-        /// ZáznamVyužitíZáruky records as an array instead of a decimal.
-        /// </summary>
-        public abstract ZáznamVyužitíZáruky[] ZjistiVyužitíZáruky(Zajištění zajištění);
-
-        public abstract ZáznamVyužitíZáruky[] ZjistiVyužitíZáruky(int id);
+        /// ZáznamVyužitíZáruky records as an array instead of a decimal. The defaults forward in
+        /// the same way too, to the overload taking a Zajištění and a DateTime.
+        /// </summary>
+        public virtual ZáznamVyužitíZáruky[] ZjistiVyužitíZáruky(Zajištění zajištění)
+        {
+            return this.ZjistiVyužitíZáruky(zajištění, DateTime.Now);
+        }
+
+        public virtual ZáznamVyužitíZáruky[] ZjistiVyužitíZáruky(int id)
+        {
+            return this.ZjistiVyužitíZáruky(this.NačtiZajištění(id));
+        }
 
         public abstract ZáznamVyužitíZáruky[] ZjistiVyužitíZáruky(Zajištění zajištění, DateTime datumČas);
 
-        public abstract ZáznamVyužitíZáruky[] ZjistiVyužitíZáruky(int id, DateTime datumČas);
+        public virtual ZáznamVyužitíZáruky[] ZjistiVyužitíZáruky(int id, DateTime datumČas)
+        {
+            return this.ZjistiVyužitíZáruky(this.NačtiZajištění(id), datumČas);
+        }
 
         /// <summary>
         /// Like the Najdi…S… lookups, these return an int with no declared value for "nothing
@@ -1030,6 +1112,65 @@
             /// overloads.
             /// </summary>
             public TypDokladu typDokladu = TypDokladu.TCPP;
+
+            /// <summary>
+            /// Filter for the given record ids only. Null is rejected, because a null TcpId is what
+            /// an untouched filter has and would ask for records regardless of id. An empty array
+            /// is kept as it is; the FiltrKnihy overloads have to read it as "no records", not as a
+            /// missing id filter.
+            /// </summary>
+            public static FiltrKnihy ProDoklady(int[] id, TypDokladu typDokladu = TypDokladu.TCPP)
+            {
+                if (id == null)
+                {
+                    throw new ArgumentNullException("id");
+                }
+
+                return new FiltrKnihy
+                {
+                    TcpId = id,
+                    typDokladu = typDokladu
+                };
+            }
+
+            /// <summary>
+            /// Filter by the finished state alone. True leaves out unfinished records, false leaves
+            /// out nothing. The dates stay at DateTime.MinValue and DateTime.MaxValue.
+            /// </summary>
+            public static FiltrKnihy ProUkončené(bool jenUkončené, TypDokladu typDokladu = TypDokladu.TCPP)
+            {
+                return new FiltrKnihy
+                {
+                    BezNeukončených = jenUkončené,
+                    typDokladu = typDokladu
+                };
+            }
+
+            /// <summary>
+            /// Filter by the finished state within a date range. Both bounds are stored as given.
+            /// </summary>
+            public static FiltrKnihy ProUkončené(bool jenUkončené, DateTime počátečníDatum, DateTime koncovéDatum)
+            {
+                FiltrKnihy filtr = ProUkončené(jenUkončené);
+                filtr.PočátečníDatum = počátečníDatum;
+                filtr.KoncovéDatum = koncovéDatum;
+                return filtr;
+            }
+
+            /// <summary>
+            /// Filter by stavDokladu within a date range. The Bez… flags stay false, so the state
+            /// number is the only restriction besides the dates.
+            /// </summary>
+            public static FiltrKnihy ProStav(int stavDokladu, DateTime počátečníDatum, DateTime koncovéDatum, TypDokladu typDokladu = TypDokladu.TCPP)
+            {
+                return new FiltrKnihy
+                {
+                    stavDokladu = stavDokladu,
+                    PočátečníDatum = počátečníDatum,
+                    KoncovéDatum = koncovéDatum,
+                    typDokladu = typDokladu
+                };
+            }
         }
 
         public abstract string ConvertCyrillicToLatin(string s);
